When saving an oil major screening fails, the dialog stays open but the failed attempt leaves traces. Saving again sends newly ticked reasons twice, and still sends ones the user has since unticked. The company of the failed attempt is also treated as the required one, although nothing was stored. Each attempt should send new reasons only as they are ticked at that moment, and only a company that was really saved should bind later entries, with the mismatch message giving that company's name. Unticking a reason should also clear a screening that already holds it twice.

The trouble sits in `SetSave`, which prepares the entity before the save call goes out. It does two things that only make sense if the save succeeds: it adds reason records to the entity's list, and it overwrites `_companyId` with the company on the form. Neither is taken back when the save fails, so the next attempt starts from a state that no longer describes either the stored screening or the form.

Take the reasons first. For each item in `ScreeningReasons`, the present code looks for a record with the same `IalId` that also carries a non-blank `IndId`. If it finds one, it updates it; otherwise, if the item is ticked, it builds a new `InspectionAttributeDetails` and adds it. The new record gets no `IndId`, so the following call cannot recognise it as already present.

A concrete case: a new screening, reason "5" ticked, nothing stored yet. The first attempt leaves one record for "5" in the list. The response comes back null or with `RecordsAffected` equal to 0, the failure alert appears, and the user presses save again. No record for "5" has an `IndId`, so a second one is added and two go out. A third attempt would send three.

The variant with a changed tick is worse. If the user unticks "5" and ticks "7" before retrying, the item for "5" matches nothing with an `IndId` and is not selected, so neither arm touches it. Its leftover record still has `BitValue` and `IndDeleted` set to false, and the list holds "5" and "7" while the form shows only "7". If an accepted status is chosen instead, the branch for disabled reasons flags only records with an `IndId`, so a leftover survives there too.

I want every attempt to begin from the stored records alone. `RemoveUnsavedReasons` runs first in `SetSave` and keeps only the records with a non-blank `IndId`; the merge then rebuilds the new ones from the current ticks. With the same inputs, a plain retry sends one record for "5", and the changed retry sends one record for "7" and none for "5". Because it runs ahead of both branches, the accepted case and the case where nothing is ticked are covered as well.

An alternative is to tidy up where the failure is reported, next to the failure alert. I prefer the start of `SetSave`, because an exception other than a cancellation probably never gets as far as that check, and the leftovers would then stay. Cleaning before the merge does not depend on how the previous attempt ended. Another option is to reuse a record without an `IndId` when its `IalId` matches, but that still needs separate handling for a reason the user has unticked since, and for its free text.

Using the blank `IndId` as the mark of an unsaved record is not a new convention: the merge and the deletion branch both already draw the line there. It does assume that the service fills `IndId` on every record it returns, which is probably so but still has to be checked. If one did arrive without it, a ticked reason would be rebuilt as a single new record, where today it is kept and joined by a second one.

I assign a filtered list back to `ScreeningDetails.Entity.ScreeningReasons` instead of removing items in place. The present code already assigns a `List<InspectionAttributeDetails>` to that property, so the result of `ToList` fits it. A null list stays null in the helper, and the existing check creates one when a ticked reason needs it.

There is an after-effect to deal with. A retry that succeeds today may well store the same reason twice, each copy with its own `IndId`. The present lookup takes `FirstOrDefault`, so unticking that reason flags only the first copy as deleted and the second keeps it alive. I therefore collect every stored record for the item and give each of them the inverse of the tick. With two stored records for "5" and the tick gone, today one ends with `IndDeleted` true; afterwards both do. While the reason stays ticked, both copies remain undeleted, since I do not want to quietly prune stored data that nobody has unticked.

The company has the same cause. `_companyId` is what `Validate` compares the screening's company against, and `SetSave` fills it before anything has been stored. Suppose the dialog opens with no company, the user picks company B, and the save fails. `_companyId` is now B, so correcting the choice to C and saving again is refused over a company that was never saved. I move that assignment into `RememberSavedCompany` and call it only in the branch that reports success. In the same case `_companyId` stays empty after the failure and C is accepted.

The success branch is early enough for save-and-continue too, because the remembering happens before the dirty state is cleared and before control returns to whatever resets the form. The value is read from `_screeningDetails` once the response has arrived. The dialog marks itself busy during the call, which presumably keeps the user from changing the company meanwhile; the null check stays in case the dialog has been cleaned up by then.

Remembering the company properly also means remembering its name. `_companyName` is filled only while it is blank, that is, from the first company picked. Pick A, change to B, save and continue: the required company is B, yet the mismatch message names A, and picking A as told is refused again. I keep the current name in `_selectedCompanyName`, set beside the company id and cleared when the selection is cleared, and copy it into `_companyName` together with the id after a successful save. The first-pick rule stays as it is, since it supplies the name when the caller passes a company in.

Some things I deliberately leave alone. When reasons are enabled and none is ticked, the stored records keep the flags they have; that is the documented behaviour and has nothing to do with a failed attempt. A cancelled call that the service has in fact completed is another matter, and the dialog cannot settle that from its side. The inspection module registers this view model by type against its dialog view, and nothing here touches the class name, the constructor or any public member, so that registration compiles and behaves as before.

Tests should make the save call return zero affected records once and then succeed. With one newly ticked reason, the second request must hold exactly one record for it; with the tick moved in between, only the new one; with an accepted status chosen in between, no record with a blank `IndId`. Two stored copies of one reason, unticked while another stays ticked, must both go out with `IndDeleted` true. For the company, a failed save with B followed by C must pass the company check, and a successful save-and-continue with B after first picking A must make the next mismatch message name B.

@@ -56,14 +56,20 @@
         private string _screeningId;
         /// <summary>
         /// Company passed in by the caller. It preselects the lookup and is compared against the
-        /// screening's company in Validate. SetSave overwrites it with the company just saved.
+        /// screening's company in Validate. RememberSavedCompany overwrites it with the saved
+        /// company, but only after a save has succeeded.
         /// </summary>
         private string _companyId;
         /// <summary>
-        /// Filled only from the first company picked in the lookup. It is used only in the
-        /// company-mismatch message.
+        /// Filled from the first company picked in the lookup and replaced by RememberSavedCompany
+        /// after a successful save. It is used only in the company-mismatch message.
         /// </summary>
         private string _companyName;
+        /// <summary>
+        /// Name of the company currently picked in the lookup. It is null while no company is
+        /// picked.
+        /// </summary>
+        private string _selectedCompanyName;
         private bool _isSaveAndContinueVisible = true;
         private bool _isEnableReasons = true;
         private DateTime? _date;
@@ -590,6 +596,7 @@
             if (selectedItem != null && selectedItem.Entity != null && ScreeningDetails != null)
             {
                 ScreeningDetails.CompanyId = selectedItem.Entity.CompanyId;
+                _selectedCompanyName = selectedItem.Entity.CompanyName;
                 if (string.IsNullOrWhiteSpace(_companyName))
                 {
                     _companyName = selectedItem.Entity.CompanyName;
@@ -599,6 +606,7 @@
             else if (selectedItem == null && this.ScreeningDetails != null)
             {
                 this._screeningDetails.CompanyId = null;
+                _selectedCompanyName = null;
             }
         }
 
@@ -633,11 +641,14 @@
             }
         }
         /// <summary>
-        /// Merges the reason ticks into the entity's reason records before saving. When reasons are
-        /// enabled and none is ticked, neither branch runs and the records stay as loaded.
+        /// Merges the reason ticks into the entity's reason records before saving. Unsaved records
+        /// of an earlier failed attempt are dropped first, so every attempt starts from the stored
+        /// records. When reasons are enabled and none is ticked, neither branch runs and the stored
+        /// records keep their flags.
         /// </summary>
         private void SetSave()
         {
+            RemoveUnsavedReasons();
             if (ScreeningReasons != null && ScreeningReasons.Any(x => x.IsReasonSelected))
             {
                 if (ScreeningDetails != null && ScreeningDetails.Entity != null)
@@ -649,15 +660,19 @@
                     foreach (InspectionMaintainerAttributeDetailViewModel item in ScreeningReasons)
                     {
                         // Only records that already carry an IndId are updated in place. A ticked
-                        // reason without such a record gets a new one.
-                        if (ScreeningDetails.Entity.ScreeningReasons != null && ScreeningDetails.Entity.ScreeningReasons.Any(y => y.IalId == item.IalId && !string.IsNullOrWhiteSpace(y.IndId)))
+                        // reason without such a record gets a new one. A screening can hold the
+                        // same reason more than once, so all of its stored records are collected.
+                        List<InspectionAttributeDetails> savedReasons = ScreeningDetails.Entity.ScreeningReasons
+                            .Where(y => y.IalId == item.IalId && !string.IsNullOrWhiteSpace(y.IndId))
+                            .ToList();
+                        if (savedReasons.Any())
                         {
-                            InspectionAttributeDetails reasonToUpdate = ScreeningDetails.Entity.ScreeningReasons.FirstOrDefault(y => y.IalId == item.IalId && !string.IsNullOrWhiteSpace(y.IndId));
-                            if (reasonToUpdate != null)
+                            foreach (InspectionAttributeDetails reasonToUpdate in savedReasons)
                             {
                                 // Both flags take the inverse of the tick. Example: a saved reason
                                 // that was unticked ends up with BitValue and IndDeleted set to
-                                // true, and a retained one ends up with false.
+                                // true on every stored record, and a retained one ends up with
+                                // false.
                                 reasonToUpdate.BitValue = reasonToUpdate.IndDeleted = !item.IsReasonSelected;
                                 if (reasonToUpdate.IalId==EnumsHelper.GetKeyValue(ScreeningReasonType.Other))
                                 {
@@ -700,11 +715,35 @@
                     }
                 }
             }
-            // Remembers the saved company, so the next entry after save-and-continue is validated
-            // against it.
-            if(_screeningDetails!=null && !string.IsNullOrWhiteSpace(_screeningDetails.CompanyId))
+        }
+        /// <summary>
+        /// Drops the reason records that carry no IndId. They were added by an earlier save attempt
+        /// that failed, and SetSave builds them again from the current ticks. Example: reason A is
+        /// ticked, the save fails, and the user switches to reason B. Only B is sent on the retry.
+        /// </summary>
+        private void RemoveUnsavedReasons()
+        {
+            if (ScreeningDetails != null && ScreeningDetails.Entity != null && ScreeningDetails.Entity.ScreeningReasons != null)
+            {
+                ScreeningDetails.Entity.ScreeningReasons = ScreeningDetails.Entity.ScreeningReasons
+                    .Where(x => !string.IsNullOrWhiteSpace(x.IndId))
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Remembers the saved company and its name, so the next entry after save-and-continue is
+        /// validated against it. It must run only after a successful save, because a company that
+        /// was never stored must not restrict the retry.
+        /// </summary>
+        private void RememberSavedCompany()
+        {
+            if (_screeningDetails != null && !string.IsNullOrWhiteSpace(_screeningDetails.CompanyId))
             {
                 _companyId = _screeningDetails.CompanyId;
+                if (!string.IsNullOrWhiteSpace(_selectedCompanyName))
+                {
+                    _companyName = _selectedCompanyName;
+                }
             }
         }
         /// <summary>
@@ -801,7 +840,8 @@
                 this.RemoveIsBusy();
             }
             // No response, a cancelled call or zero affected records are all reported as a failed
-            // save. The dirty state is cleared only after a successful save.
+            // save. The company is remembered and the dirty state is cleared only after a
+            // successful save.
             if (response == null || response.RecordsAffected == 0)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Invalid, "Save screening details failed.");
@@ -811,6 +851,7 @@
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Message, "Screening Saved Successfully");
+                RememberSavedCompany();
             }
             this.ClearIsDirty();
 
